AttackResult.Unaffected is documented as a shared result with no victim, no DamageInfo and a Result of Unaffected, but nothing keeps it that way. Every caller gets the same object, and its properties are freely assignable, so one attack that adjusts the result it was given changes what every later unaffected attack reports. The shared result should always match its description. Assigning to it, or reading a packet into it, should leave it unchanged without throwing, and the packet should still be consumed in full. Ordinary results must stay assignable, and Unaffected must remain one shared object.

The comment on Unaffected makes a firm promise: no victim, no DamageInfo, a Result of Unaffected, and therefore DidDamage false and Instigator null. The getter hands out _unaffected, a static readonly field. The readonly keyword protects only the reference, though. The object behind it is an ordinary AttackResult, and Result, WasOnGround, VictimHasJustDied, Victim, Normal, Overlap and IsInstantaneous all have public setters with no condition on them.

That combination is the bug. An attack result is something the code around an attack naturally fills in after receiving it, and the type's open setters invite exactly that. When the result happens to be the shared one, the assignment outlives the attack. Character returns AttackResult.Unaffected directly from its attack code, so whatever receives that value holds the same object as every other receiver, with no hint from the type that it is special.

A concrete case: one caller receives the shared result and sets VictimHasJustDied to true. Under the present lines the setter stores it, and the next attack that returns Unaffected, against some other victim, reports VictimHasJustDied as true as well. The hit reaction code in Character derives its own just-died flag from that property, so the leak can reach real behaviour. With the guarded setter the assignment is dropped, and the next reader still gets false.

Result is the worse variant. If someone writes the Hit value into the shared object, its Result stays Hit for the rest of the process, because nothing resets the static instance. Hazard and Donatello both branch on DidDamage, which the comment ties to Result, so later misses could be treated as damage. With the new lines Result on that object keeps the Unaffected value it was built with, whatever is assigned afterwards.

The simplest alternative is to return a new AttackResult from the getter each time. That isolates callers, and a local write would even survive for the caller who made it. It also breaks the documented meaning of a shared instance: any comparison by reference against AttackResult.Unaffected would silently become false. It would allocate on every read too, and being unaffected is probably a frequent outcome in a game loop. I prefer to keep the identity and make the object live up to its comment.

Throwing from the setters is the other candidate. It would expose offending callers at once, but it turns code that runs today into a crash in the middle of a fight. The promise I need to keep is that the shared result does not change, and ignoring the write keeps it without a new exception. The cost is that a mistaken write becomes quiet, so the comment on Unaffected has to say plainly that assignments are ignored and that a caller wanting its own values should construct a result.

The guard is a private flag on the instance, _isReadOnly, which every setter consults before storing. It is false by default, so ordinary results, including those of the derived AttackResultEx, behave as they do now. Property names, types and accessibility stay the same, so callers compile unchanged. Only the object built for _unaffected ever has the flag set.

The order in which that flag is set matters. The constructor assigns through the same properties, so a flag raised beforehand would make it discard the Unaffected value and leave Result at zero, which may or may not be the same number. CreateReadOnly therefore constructs the object first and raises the flag last. It is a small private static method so that both steps, and the comment on their order, sit together in one place.

DamageInfo needs the guard too, even though its setter is private. Its comment says ReadPacket may set it, and ReadPacket is public, so reading into the shared result would otherwise attach an owner and give the object an Instigator. Guarding it has a knock-on effect: the present code assigns DamageInfo.Create(null) to the property and then calls ReadPacket through the property. On the read-only object the property would still be null at that second step, and the call would fail.

So ReadPacket builds the DamageInfo in a local, lets it read its fields, and only then assigns the property. Take a packet whose presence flag is true. On an ordinary result the property ends up holding the filled object, as it does today. On the shared result, today's lines leave a DamageInfo attached to it, whereas the new ones consume the same block from the stream and leave the property null. Nothing about the packet layout or the order of reads changes, so both ends of a connection still agree.

One consequence deserves a check. If some caller writes to a result that may be the shared one and then reads its own value back, for example WasOnGround just before sending it, it sees false afterwards instead of what it wrote. That value is only right today until another caller overwrites it, so relying on it is already fragile, but I would search the program for assignments on results returned by attack handling and have any such place build its own AttackResult.

A test should fetch Unaffected, assign a different value to each of the seven public settable properties, fetch it again, and find the same reference with every original value intact. A second test should make the same assignments on a result built with the constructor and see them all stick. A third should read a packet containing a DamageInfo block into the shared result, then confirm that no exception is thrown, that DamageInfo and Instigator are still null, and that the stream position is at the end of the packet.

@@ -26,26 +26,48 @@
         /// <summary>
         /// Shared instance with no victim and no DamageInfo. Its Result is Unaffected, so DidDamage
         /// is false and Instigator is null.
+        /// Every caller gets the same object, so it is read-only: assigning to its properties or
+        /// reading a packet into it leaves it unchanged. Construct an AttackResult to set values.
         /// </summary>
         public static AttackResult Unaffected
         {
             get { return _unaffected; }
         }
 
-        public int Result { get; set; }
-        public bool WasOnGround { get; set; }
-        public bool VictimHasJustDied { get; set; }
+        public int Result
+        {
+            get { return _result; }
+            set { if( !_isReadOnly ) _result = value; }
+        }
+
+        public bool WasOnGround
+        {
+            get { return _wasOnGround; }
+            set { if( !_isReadOnly ) _wasOnGround = value; }
+        }
+
+        public bool VictimHasJustDied
+        {
+            get { return _victimHasJustDied; }
+            set { if( !_isReadOnly ) _victimHasJustDied = value; }
+        }
+
         public GameObject2d Victim
         {
-            get;
-            set;
+            get { return _victim; }
+            set { if( !_isReadOnly ) _victim = value; }
         }
 
         /// <summary>
         /// Set only by the constructor or by ReadPacket. Instigator reads its Owner, so a null
         /// DamageInfo means no instigator.
         /// </summary>
-        public DamageInfo DamageInfo { get; private set; } = null;
+        public DamageInfo DamageInfo
+        {
+            get { return _damageInfo; }
+            private set { if( !_isReadOnly ) _damageInfo = value; }
+        }
+
         public GameObject2d Instigator { get => DamageInfo == null ? null : DamageInfo.Owner; }
 
         public virtual bool DidDamage
@@ -56,20 +78,20 @@
 
         public Vector3 Normal
         {
-            get;
-            set;
+            get { return _normal; }
+            set { if( !_isReadOnly ) _normal = value; }
         }
 
         public Rectangle Overlap
         {
-            get;
-            set;
+            get { return _overlap; }
+            set { if( !_isReadOnly ) _overlap = value; }
         }
 
         public bool IsInstantaneous
         {
-            get;
-            set;
+            get { return _isInstantaneous; }
+            set { if( !_isReadOnly ) _isInstantaneous = value; }
         }
 
         /// <summary>
@@ -80,7 +102,29 @@
         
         
 
-        private static readonly AttackResult _unaffected = new AttackResult(null, null, (int)AttackResultType.Unaffected);
+        private static readonly AttackResult _unaffected = CreateReadOnly(AttackResultType.Unaffected);
+
+        // True only for shared instances. The property setters ignore writes while it is set.
+        private bool _isReadOnly;
+
+        private int _result;
+        private bool _wasOnGround;
+        private bool _victimHasJustDied;
+        private bool _isInstantaneous;
+        private GameObject2d _victim;
+        private DamageInfo _damageInfo;
+        private Vector3 _normal;
+        private Rectangle _overlap;
+
+
+        private static AttackResult CreateReadOnly(AttackResultType type)
+        {
+            AttackResult shared = new AttackResult(null, null, (int)type);
+
+            // Set last, because the constructor assigns through the guarded properties.
+            shared._isReadOnly = true;
+            return shared;
+        }
 
 
         // Default CTOR.
@@ -142,8 +186,11 @@
             {
                 // Created with a null owner, which takes a fresh local AttackID because AttackID
                 // is not in the packet. ReadPacket then fills in Owner and the remaining fields.
-                DamageInfo = DamageInfo.Create(null);
-                DamageInfo.ReadPacket(packetReader);
+                // A local is used because the property stays null on a read-only instance, and the
+                // block must be consumed from the stream either way.
+                DamageInfo dmgInfo = DamageInfo.Create(null);
+                dmgInfo.ReadPacket(packetReader);
+                DamageInfo = dmgInfo;
             }
 
             return true;
